The sample database always carries the same two suspicious readings: a raised YA in set 1 and a raised YM in set 2, plus one ignored YA value. A test that needs a deviation at another point or observation, of another size, without noise, or with none at all has to patch the finished database by hand. Let callers choose which readings deviate and by how much, whether a deviating YA is marked as ignored, the width of the noise and the random seed. Existing calls must keep giving the same sample data.

The factory builds a useful survey, but its interesting part is fixed in code. Inside the measurement loop, one condition adds 0.020 to YA for set 1, point order 4, observation 8, and another adds 0.030 to YM for set 2, point order 6, observation 12. A caller can choose how many sets, points and periods there are, yet has no say in where the odd readings sit or how large they are.

That matters because these readings are what a check for suspicious values gets tested against. With only two fixed cases, a test cannot ask what happens to a small jump, a negative one, or one reading where both YA and YM are off. Nor can it ask for a clean survey: with the usual counts both jumps are always there, and so is the override.

A second awkwardness sits in the override step. It finds set 1, then the point with order 4, then sorts the periods by date and takes the one after Skip(7). That is meant to be the same reading the loop raised at observationNo 8, but the two places agree only because someone kept 8 and 7 in step. If I made only the first place configurable, the override would go on pointing at the old reading.

So I want one description of a deviation that drives both effects. It holds the set id, the point's order number, the observation number, an offset for YA, an offset for YM and a flag saying that the YA value is to be ignored. The loop already has the set, the point, the period and the observation number in hand at the moment it builds a reading, so it can apply the offsets and add the override there, and the separate lookup becomes unnecessary.

I considered adding more optional parameters to the method that takes the three counts. A list of deviations plus a seed and two noise widths would make that signature long, and adding parameters to a public method breaks callers that are already compiled against it. An options object with defaults is easier to read at the call site and leaves that signature alone. The three-count method then fills in its counts and hands over to the new overload.

The defaults have to reproduce today's sample exactly. The seed stays 1453, the noise widths stay 0.001 and 0.006, and the default deviation list holds the same two cases, with the ignore flag on the YA one only. SurveyTests calls CreateSampleDatabase() with no arguments, and that call must keep compiling and keep getting the same readings. I make the list settable, so assigning a new list replaces the usual cases and an empty one gives a survey without any.

The order of random draws is the delicate part. Each reading draws one number for YA and then one for YM, and I keep both draws even when a width is zero, because the multiplication comes after the draw. Setting YaNoiseWidth to 0 therefore silences YA without shifting the YM noise. Matching deviations draws nothing, so adding or removing one cannot change any other reading either.

The arithmetic is safe too. For the usual YA case the loop adds 0.020 to yaFinal as before and then adds 0.0 to ymFinal, which changes nothing. The YM case works the other way round. Both happen before rounding, as they do now, so the rounded results are the same as today's.

Take set 2, point order 6, observation 12. The exact YM is 50 + 6 × 1.75 = 60.5, and the present condition lifts it to 60.53, give or take at most 0.003 of noise. Under the new defaults the same reading gets the same 0.030 from the list and lands on the same value.

Now take set 1, point order 2, observation 5. Its exact YM is 53.5, and today a caller can only get something between 53.497 and 53.503 there. With a YmNoiseWidth of 0 and one deviation on that reading with a YmOffset of 0.05, it becomes 53.55. If that list replaces the default one and the flag stays off, no override is added and neither usual jump is present.

Some deviations will match nothing, for example one for set 2 when only one set is built. Today's code lets that pass silently, and it has to stay that way, since a caller who asks for a single set still gets the default list. The same goes for an observation that falls before a point has its first reading. Because the override is added only next to a reading that has just been stored, it cannot refer to a missing one.

Two deviations may name the same reading. I let their offsets add up, which is the least surprising result of a loop over matches, and I add a single override if any of them asks for it. Two identical overrides for one value would be an odd thing to hand to whatever consumes the database.

I keep the ignore flag to YA. The present override uses RasatValueKind.YA, and the raised YM reading is deliberately left without one, so there is no existing behaviour for YM to carry over. The override's note text speaks of a YA value as well, and I leave that wording untouched. Ignoring YM can follow if a test needs it.

A test should first pin the defaults: the parameterless call and the overload with untouched options give equal YA and YM for every reading, and one override each, on set 1, point order 4, at the eighth period by date. CreatedAt and UpdatedAt take the current time, so they stay out of that comparison. Further cases should cover an empty list giving no overrides, a flagged YA deviation elsewhere giving one override on exactly that reading, two deviations on one reading adding up, and a zero YA width leaving the YM values as they are.

@@ -1,8 +1,8 @@
 /*
  * Builds an in-memory RasatDatabase of sample sets, point definitions, dated periods, noisy
- * measurements and one override. The steps must run in this order: periods read the sets,
- * measurements read both the points and the periods, and the override looks up set 1's fourth
- * point and its eighth period by date. The random generator has a fixed seed, so the measurement
+ * measurements and overrides. The steps must run in this order: periods read the sets, and
+ * measurements read both the points and the periods. An override is added together with the
+ * measurement it ignores. The random generator has a known seed, so the measurement
  * values repeat from run to run. The CreatedAt and UpdatedAt fields do not repeat, because they
  * take the current time.
  */
@@ -13,6 +13,73 @@
 
 namespace _valmeTia.RasatModulu.Helpers
 {
+    /// <summary>
+    /// A reading made suspicious on purpose. ObservationNo counts from 1 at the first period of the
+    /// set. If the point has no reading there, the deviation has no effect.
+    /// </summary>
+    public sealed class RasatTestDeviation
+    {
+        public int SetId { get; set; }
+        public int PointOrderNo { get; set; }
+        public int ObservationNo { get; set; }
+        public double YaOffset { get; set; }
+        public double YmOffset { get; set; }
+
+        /// <summary>Adds an override that marks the YA value of this reading as ignored.</summary>
+        public bool IgnoreYa { get; set; }
+    }
+
+    /// <summary>
+    /// Describes the sample database to build. The defaults give the usual sample.
+    /// </summary>
+    public sealed class RasatTestDataOptions
+    {
+        public int SetCount { get; set; } = 2;
+        public int PointCountPerSet { get; set; } = 10;
+        public int PeriodCount { get; set; } = 20;
+        public int Seed { get; set; } = 1453;
+
+        // The full width of the noise band, which is centred on the exact value. Zero means no
+        // noise.
+        public double YaNoiseWidth { get; set; } = 0.001;
+        public double YmNoiseWidth { get; set; } = 0.006;
+
+        /// <summary>
+        /// Assign a new list to replace the two usual deviations, or an empty one to have none.
+        /// </summary>
+        public List<RasatTestDeviation> Deviations { get; set; } =
+            CreateUsualDeviations();
+
+        private static List<RasatTestDeviation> CreateUsualDeviations()
+        {
+            return new List<RasatTestDeviation>
+            {
+                /*
+                 * Rasat-01 DN4 için test şüphesi:
+                 * 8. ölçümdeki YA kontrollü biçimde şüpheli hale gelsin.
+                 */
+                // The 0.020 jump is 40 times the largest default YA noise.
+                new RasatTestDeviation
+                {
+                    SetId = 1,
+                    PointOrderNo = 4,
+                    ObservationNo = 8,
+                    YaOffset = 0.020,
+                    IgnoreYa = true
+                },
+
+                // This case needs at least 2 sets, 6 points and 12 periods.
+                new RasatTestDeviation
+                {
+                    SetId = 2,
+                    PointOrderNo = 6,
+                    ObservationNo = 12,
+                    YmOffset = 0.030
+                }
+            };
+        }
+    }
+
     public static class RasatTestDataFactory
     {
         /// <summary>
@@ -32,19 +99,35 @@
             int pointCountPerSet,
             int periodCount)
         {
+            return CreateSampleDatabase(
+                new RasatTestDataOptions
+                {
+                    SetCount = setCount,
+                    PointCountPerSet = pointCountPerSet,
+                    PeriodCount = periodCount
+                });
+        }
+
+        /// <summary>
+        /// Builds the sample with the caller's own deviations, noise widths and seed.
+        /// </summary>
+        public static RasatDatabase CreateSampleDatabase(
+            RasatTestDataOptions options)
+        {
             RasatDatabase database = new RasatDatabase();
 
             CreateSetsAndPoints(
                 database: database,
-                setCount: setCount,
-                pointCountPerSet: pointCountPerSet);
+                setCount: options.SetCount,
+                pointCountPerSet: options.PointCountPerSet);
 
             CreatePeriodsForSets(
                 database: database,
-                periodCount: periodCount);
-
-            CreateMeasurements(database);
-            CreateSampleOverrides(database);
+                periodCount: options.PeriodCount);
+
+            CreateMeasurements(
+                database: database,
+                options: options);
 
             return database;
         }
@@ -59,7 +142,7 @@
             int pointId = 1;
 
             // If setCount is zero or negative, no sets are made. Every later step then adds
-            // nothing, and the override step returns early.
+            // nothing.
             for (int setIndex = 1; setIndex <= setCount; setIndex++)
             {
                 RasatSet set = new RasatSet
@@ -127,12 +210,14 @@
             }
         }
 
-        private static void CreateMeasurements(RasatDatabase database)
-        {
-            // The fixed seed only gives the same values if the loop order also stays the same.
+        private static void CreateMeasurements(
+            RasatDatabase database,
+            RasatTestDataOptions options)
+        {
+            // A seed only gives the same values if the loop order also stays the same.
             // Skipped periods draw no numbers, so changing the start indexes shifts the noise of
             // every later measurement.
-            Random random = new Random(1453);
+            Random random = new Random(options.Seed);
 
             foreach (RasatSet set in database.Sets)
             {
@@ -176,13 +261,14 @@
                             50.0 +
                             (point.OrderNo * 1.75);
 
-                        // The noise lies in [−0.0005, 0.0005) for YA and in [−0.003, 0.003) for
-                        // YM.
+                        // By default the noise lies in [−0.0005, 0.0005) for YA and in
+                        // [−0.003, 0.003) for YM. Both numbers are drawn even if a width is zero,
+                        // so the other noise does not shift.
                         double yaNoise =
-                            ((random.NextDouble() - 0.5) * 0.001);
+                            ((random.NextDouble() - 0.5) * options.YaNoiseWidth);
 
                         double ymNoise =
-                            ((random.NextDouble() - 0.5) * 0.006);
+                            ((random.NextDouble() - 0.5) * options.YmNoiseWidth);
 
                         double yaFinal =
                             ya + yaNoise;
@@ -190,31 +276,23 @@
                         double ymFinal =
                             ym + ymNoise;
 
-                        /*
-                         * Rasat-01 DN4 için test şüphesi:
-                         * 8. ölçümdeki YA kontrollü biçimde şüpheli hale gelsin.
-                         */
-                        if (set.Id == 1 &&
-                            point.OrderNo == 4 &&
-                            observationNo == 8)
+                        List<RasatTestDeviation> deviations =
+                            options.Deviations
+                                .Where(x =>
+                                    x.SetId == set.Id &&
+                                    x.PointOrderNo == point.OrderNo &&
+                                    x.ObservationNo == observationNo)
+                                .ToList();
+
+                        // Several deviations on one reading add up.
+                        foreach (RasatTestDeviation deviation in deviations)
                         {
-                            // Observation 8 is period index 7, and point 4 starts at index 3, so
-                            // this measurement exists. The 0.020 jump is 40 times the largest YA
-                            // noise.
-                            yaFinal += 0.020;
+                            yaFinal += deviation.YaOffset;
+                            ymFinal += deviation.YmOffset;
                         }
 
-                        // This case needs at least 2 sets, 6 points and 12 periods. Point 6 starts
-                        // at index 3, so index 11 is reached.
-                        if (set.Id == 2 &&
-                            point.OrderNo == 6 &&
-                            observationNo == 12)
-                        {
-                            ymFinal += 0.030;
-                        }
-
-                        // Rounding to 4 places for YA and 3 for YM keeps the noise visible, since
-                        // the YA noise is below 0.0005.
+                        // Rounding to 4 places for YA and 3 for YM keeps the default noise visible,
+                        // although that YA noise is at most 0.0005.
                         RasatMeasurement measurement =
                             new RasatMeasurement
                             {
@@ -227,6 +305,10 @@
                             };
 
                         database.Measurements.Add(measurement);
+
+                        // One override is enough, however many deviations ask for it.
+                        if (deviations.Any(x => x.IgnoreYa))
+                            AddIgnoreYaOverride(database, set, point, period);
                     }
                 }
             }
@@ -255,40 +337,19 @@
             return 9;
         }
 
-        private static void CreateSampleOverrides(RasatDatabase database)
-        {
-            RasatSet firstSet =
-                database.Sets.FirstOrDefault(x => x.Id == 1);
-
-            if (firstSet == null)
-                return;
-
-            RasatPointDefinition dn4 =
-                firstSet.Points.FirstOrDefault(x => x.OrderNo == 4);
-
-            if (dn4 == null)
-                return;
-
-            // Skip(7) picks the eighth period by date. This is the same period as observationNo 8,
-            // whose YA was bumped above, so the override marks that suspicious value as ignored.
-            // It is null when the set has fewer than 8 periods.
-            RasatPeriod period7 =
-                database.Periods
-                    .Where(x => x.SetId == firstSet.Id)
-                    .OrderBy(x => x.Date)
-                    .Skip(7)
-                    .FirstOrDefault();
-
-            if (period7 == null)
-                return;
-
+        private static void AddIgnoreYaOverride(
+            RasatDatabase database,
+            RasatSet set,
+            RasatPointDefinition point,
+            RasatPeriod period)
+        {
             // Ignore is set, and no manual value is given.
             RasatOverride sampleOverride =
                 new RasatOverride
                 {
-                    SetId = firstSet.Id,
-                    PointId = dn4.Id,
-                    PeriodId = period7.Id,
+                    SetId = set.Id,
+                    PointId = point.Id,
+                    PeriodId = period.Id,
                     ValueKind = RasatValueKind.YA,
                     Ignore = true,
                     ManualEdit = false,
